The module hierarchy hides the most useful fact about a circular call. The caller gets a star, but the call that closes the loop has no name and prints nothing, so nobody can see which module is being called back. A module that calls itself is also expanded one extra level before it is noticed. In addition, a module that makes calls shows the location of its own last call rather than the place it is called from. Each entry should describe its own call, and circular calls should be named, labelled and recognisable to code walking the tree. The starting module should show no location.

Each node in this tree is meant to stand for one call: the instruction that makes it, the place where it sits and the module it reaches. The present code keeps that promise for some nodes and breaks it for others, and I count three breaks with one root. Both the function loop and the program loop mix the state of the calling node with the state of the node being created.

The first break is the circular call. When verificaRefCircular returns false, the loop sets m_isCircular on the caller and skips the recursion, but it still puts the new child in the list. That child has received nothing except its parent and its instruction. Its m_strModulo is empty, and the comment beside it admits that ToString prints nothing for it. So the tree says that a module takes part in a cycle and never says which call closes it. If a module makes several calls and one of them goes back up, the reader has to open the module to find out which.

The second break is direct recursion. verificaRefCircular compares the called path only with m_parent and the nodes above it, never with the node that makes the call. If the root A calls A, m_parent is null, the method returns true, and A is opened again as its own child. Only that second A sees a matching parent and stops. The star therefore lands on the copy, one level below the module that really contains the call.

The third break is the location. A node receives xRefUnit, the occurrence in its caller that created it, and stores it in m_unitLadder. Each pass of either loop then writes m_unitLadder = xrefUnit on the same node, which is the occurrence of a call it makes itself. A module without calls keeps the right location. A module with calls ends up with the location of the last one processed, and since programs come after functions, that is the last program call whenever there is one.

A small example covers the first and third breaks. Say A calls B and B calls A, and both files exist. Today the text has a line for A and a line for B with a star, and nothing for the call back. If B is a function and locations are requested, the location on B's line is the place inside B where A is called. Under the new lines B keeps its star, its location is the place inside A where B is called, and beneath it comes a line for A ending in " (Chamada circular)".

For self-recursion, take a root A whose only call is to A. Today the root prints without a star and its child A prints with one. With the new lines the root itself carries the star, and its single child is A with the circular label. The root has one child in both cases, but A is no longer opened a second time, and the star sits on the module whose logic contains the call.

I could patch each loop in place, but the two bodies differ only in how they build the path and in the instruction class. Filling in a circular node takes several assignments, and writing them twice invites the two copies to drift apart. I prefer to let each loop do what is specific to it, finding the instruction and composing the file path, and hand the rest to a single method, adicionaChamada. The order stays as it is: functions first, then programs, each in occurrence order.

The ancestor check has to give back more than a yes or no. A circular call reaches a module that is already open higher in the chain, so its KInfoModulo already exists there. I make the search return the matching node, or null when there is none, and start it at the calling node itself, which settles self-recursion in the same step. A short loop over m_parent is enough. The path comparison stays an exact string comparison, so a root path spelled differently from the composed one is still missed at the root, as it is today.

Borrowing m_InfoModulo from the matching node matters for the text. ToString treats a null InfoModulo as a missing module, so a circular node with only a name would be printed as not found, which is false. It would also skip the location, because that branch needs InfoModulo to test the type. With the information and the found flag copied from the node that is already in the chain, the existing conditions give the right answer and need no special case. The child list of the circular node stays empty, so anything that descends through the tree still terminates.

I keep isCircular with its present role, the mark on the caller, because outside code may rely on it. Reusing it for the callee would blur two different facts: this module makes a call that closes a cycle, and this entry is that call. A separate read-only property, isChamadaCircular, lets a consumer distinguish them without parsing the text.

Once the loops stop overwriting m_unitLadder, the root keeps the blank unit it starts with. That is honest, since nobody calls the root, but printing it would put a meaningless pair of parentheses beside the name. I therefore make ToString write a location only when the node has a parent. A root that is not of execution type loses the location it prints today, which is either the position of one of its own calls or a blank one.

For existing callers, the signatures do not move. The service test builds a root with a null parent, calls GetHierarquiaModulo and then ToString(0, true), and that sequence keeps compiling and running the same way. What can be noticed is the content: circular children now have a Text, an InfoModulo and a real XrefUnitLadder. If a screen recognises such a child by its empty name, it probably needs to move to the new property, and that still has to be checked.

Some things I leave alone on purpose. The instruction is still attached after the recursion and before Clone, so the stored copy carries it. A missing module is still shown as such. A module called twice from different places, without a cycle, is still expanded in both, because only the parent chain is searched and not the siblings; that is right for a call tree.

Tests should pin four cases. With A calling B and B calling A, the child under B is named, carries the circular label, has no children and is not reported as missing. With A calling itself, the root is starred and the repeated entry is directly beneath it. With A calling B and B calling C, B's XrefUnitLadder is the call in A and not the call to C. Last, the root prints no location even when locations are requested. Running the circular case once through a function call and once through a program call confirms that both loops reach the shared path.

@@ -26,15 +26,20 @@
     private string m_strModulo;
     private string m_strParentModulo;
     /// <summary>
-    /// The parent node, null only at the root; verificaRefCircular and GetNomedoPai read the
+    /// The parent node, null only at the root; buscaNaCadeia and GetNomedoPai read the
     /// ancestors' m_strModulo through it.
     /// </summary>
     private KHierarquiaModulos m_parent;
     /// <summary>
-    /// Set on a node that calls a module already among its ancestors; that call is not
-    /// expanded.
+    /// Set on a node that calls itself or a module already among its ancestors; that call is
+    /// not expanded.
     /// </summary>
     private bool m_isCircular;
+    /// <summary>
+    /// Set on the child node that stands for such a call; it names the module called back and
+    /// never has children.
+    /// </summary>
+    private bool m_isChamadaCircular;
     private KInfoModulo m_InfoModulo;
     /// <summary>
     /// Starts true and turns false only when opening the module fails with a FileNotFoundException
@@ -56,6 +61,7 @@
       m_strModulo         = "";  
       m_parent            = parent;
       m_isCircular        = false;
+      m_isChamadaCircular = false;
       m_InfoModulo        = null;
       m_unitLadder        = new ReferenciaCruzada.KXrefUnitLadder();
       m_isEncontrado      = true;
@@ -106,6 +112,8 @@
           throw ex;
       }
       m_strParentModulo = parent;
+      // Where this module is called from; the calls it makes keep their location in their own
+      // child nodes.
       m_unitLadder = xRefUnit;
 
       ReferenciaCruzada.KXRefLista xRefListTotal = new ReferenciaCruzada.KXRefLista();
@@ -120,66 +128,78 @@
       for(int i = 0; i < xRefListCHF.GetQtdOcorrencias(); i++)
       {
         ReferenciaCruzada.KXrefUnitLadder xrefUnit = xRefListCHF.GetOcorrencia(i) as ReferenciaCruzada.KXrefUnitLadder;
-        m_unitLadder = xrefUnit;
-
         Compilador_Ladder.KLogica logica = modulo.GetLogica(xrefUnit.GetLogica());
         Compilador_Ladder.KInstrucaoCHF chf = logica.GetInstrucao(xrefUnit.GetLinha(), xrefUnit.GetColuna())as Compilador_Ladder.KInstrucaoCHF;
 
-        KHierarquiaModulos tipChld       = new KHierarquiaModulos(this);
         // The child path is this module's directory plus a prefix, the name and a three-digit
         // number; for example name ABC with number 7 gives path + "F-ABC.007".
         string             strModulo_CHF   = modulo.GetPath()+"F-"+chf.GetChfName()+"."+(chf.GetChfNumero()).ToString("000");
-        // The callee is tested against the ancestors. Tracing A calls B calls A: the B node's call
-        // back to A fails because the root is A, so B is marked circular and that call gets a node
-        // that is never expanded.
-        if(verificaRefCircular(strModulo_CHF))
-          tipChld.getModulosChield(m_strModulo, strModulo_CHF, xrefUnit);
-        else
-          m_isCircular = true;
-        // The instruction is attached after the recursion, so the child node carries the call that
-        // created it.
-        tipChld.m_Instrucao = chf;
-        
-        // A node left unexpanded keeps an empty m_strModulo, so ToString prints nothing for it.
-        m_ListaChildsHierarquiaModulos.Add(tipChld.Clone());
+        adicionaChamada(strModulo_CHF, chf, xrefUnit);
       }
 
       // Verifica refência a chamada de programa
       for(int i = 0; i < xRefListCHP.GetQtdOcorrencias(); i++)
       {
         ReferenciaCruzada.KXrefUnitLadder xrefUnit = xRefListCHP.GetOcorrencia(i) as ReferenciaCruzada.KXrefUnitLadder;
-        m_unitLadder = xrefUnit;
-
         Compilador_Ladder.KLogica logica = modulo.GetLogica(xrefUnit.GetLogica());
         Compilador_Ladder.KInstrucaoCHP chp = logica.GetInstrucao(xrefUnit.GetLinha(), xrefUnit.GetColuna())as Compilador_Ladder.KInstrucaoCHP;
 
-        KHierarquiaModulos tipChld       = new KHierarquiaModulos(this);
         string             strModulo_CHP   = modulo.GetPath()+"P-"+chp.GetCHPName()+"."+(chp.GetCHPNumero()).ToString("000");
-        if(verificaRefCircular(strModulo_CHP))        
-          tipChld.getModulosChield(m_strModulo, strModulo_CHP, xrefUnit);        
-        else
-          m_isCircular = true;
-        tipChld.m_Instrucao = chp;
-
-        m_ListaChildsHierarquiaModulos.Add(tipChld.Clone());
-      }
-    }
-
-    //-------------------------------------------------------------------
-
-    private bool verificaRefCircular(string strNomeModulo)
-    {
-      // Returns false as soon as any ancestor has the same module path, and true once the root is
-      // passed with no match.
-      if(m_parent != null)
-      {
-        if(m_parent.m_strModulo == strNomeModulo)
-          return false;
-        else
-          return m_parent.verificaRefCircular(strNomeModulo);
-      }
+        adicionaChamada(strModulo_CHP, chp, xrefUnit);
+      }
+    }
+
+    //-------------------------------------------------------------------
+
+    /// <summary>
+    /// Adds the child node for one call made by this module. Tracing A calls B calls A: the B
+    /// node finds A in its chain, so B is marked circular and the call back to A gets a node
+    /// that is named but not expanded.
+    /// </summary>
+    private void adicionaChamada(string strModuloChamado, Compilador_Ladder.KInstrucao instrucao, ReferenciaCruzada.KXrefUnitLadder xrefUnit)
+    {
+      KHierarquiaModulos tipChld  = new KHierarquiaModulos(this);
+      KHierarquiaModulos repetido = buscaNaCadeia(strModuloChamado);
+
+      if(repetido == null)
+        tipChld.getModulosChield(m_strModulo, strModuloChamado, xrefUnit);
       else
-        return true;
+      {
+        m_isCircular = true;
+        tipChld.marcaChamadaCircular(m_strModulo, repetido, xrefUnit);
+      }
+      // The instruction is attached after the recursion, so the child node carries the call that
+      // created it.
+      tipChld.m_Instrucao = instrucao;
+
+      m_ListaChildsHierarquiaModulos.Add(tipChld.Clone());
+    }
+
+    //-------------------------------------------------------------------
+
+    private void marcaChamadaCircular(string parent, KHierarquiaModulos repetido, ReferenciaCruzada.KXrefUnitLadder xRefUnit)
+    {
+      // The module is already open higher in the chain, so its data is taken from that node
+      // instead of reading the file again.
+      m_strModulo         = repetido.m_strModulo;
+      m_InfoModulo        = repetido.m_InfoModulo;
+      m_isEncontrado      = repetido.m_isEncontrado;
+      m_strParentModulo   = parent;
+      m_unitLadder        = xRefUnit;
+      m_isChamadaCircular = true;
+    }
+
+    //-------------------------------------------------------------------
+
+    private KHierarquiaModulos buscaNaCadeia(string strNomeModulo)
+    {
+      // Starts at this node, so a module that calls itself is found too; returns null once the
+      // root is passed with no match.
+      KHierarquiaModulos nodo = this;
+      while(nodo != null && nodo.m_strModulo != strNomeModulo)
+        nodo = nodo.m_parent;
+
+      return nodo;
     }
 
     public string GetNomedoPai()
@@ -212,14 +232,17 @@
         if(InfoModulo != null)
         {
           // The location is added only when requested and when the module is not of execution type
-          // or was not found.
-          if(isExibirLocalizacao)
+          // or was not found. The root is not called from anywhere, so it has no location.
+          if(isExibirLocalizacao && m_parent != null)
             if(InfoModulo.TipoModulo != KModulo.TipoModulo.Execucao || !isEncontrado)
               strHierquia += " ("+this.XrefUnitLadder.GetLocalizacao()+")";
         }
 
         if(isCircular)
           strHierquia += "*";
+
+        if(isChamadaCircular)
+          strHierquia += " (Chamada circular)";
 
         if(!isEncontrado || InfoModulo == null)
           strHierquia += " (Módulo não encontrado)";
@@ -266,6 +289,15 @@
       get { return m_isCircular;}
     }
 
+    /// <summary>
+    /// True on the entry of the call that closes a cycle; isCircular marks the module that
+    /// makes that call.
+    /// </summary>
+    public bool isChamadaCircular
+    {
+      get { return m_isChamadaCircular;}
+    }
+
     public ArrayList GetListaChields()
     {
       return m_ListaChildsHierarquiaModulos;
